When a view test fails, the message gives little to go on. If the add dialog never opens, or the chosen prime is not in the dialog's list, the test fails later for an unrelated-looking reason. The mesh-versus-surface checks report only true/false or a bare count, with no pixel totals or position.

`Send` clicks btn_add and takes `mw.frm1` on trust. If the click leaves no dialog there, the next line, `Gui.Find<TabControl>(f, "tc_df")`, fails with a null dereference. That points at the tab control rather than at the add button.

Setting `f.cb_p.SelectedItem = prime` is worse. A ComboBox ignores an item it does not hold and keeps its old selection. A mistyped or unsupported prime would therefore send a component with whatever prime was already selected. The test would then fail on grid sizes or maxD with no hint why, or even pass on the wrong data. I want `Send` to fail at once, and say which step broke. It does this with `Assert.True` and a message, just after the two places where the dialog's state is taken. Comparing with static `object.Equals(prime, f.cb_p.SelectedItem)` also covers a null selection without a second check.

The second weak spot is the surface check in `ControlsTurnTheViewAndSwitchFinsAndSurface`. `Assert.True(Count(surface, Color.White) < Count(mesh, Color.White) - 1000)` says only "False" when it fails. `Assert.Equal(0, bare)` gives a count but not where the unfilled pixels are. I'll put the two white counts into locals so the message can show both. I'll also record the first bare pixel as the loop finds it and name it in the failure text. The conditions stay exactly as strict. The surface must still have fewer than meshWhite − 1000 white pixels, which means more than 1000 fewer. `bare` must still be 0. Only the wording of a failure changes.

For example, if the mesh has 40000 white pixels and the surface 39500, today the test reports a false condition. With the change it reports "surface left 39500 white pixels, mesh 40000; expected more than 1000 fewer". If three outlined pixels stay white, today it reports expected 0, actual 3. With the change it also gives the first of them, as a `Point` such as {X=120,Y=88}.

For the current calls, with primes "7" and "5", nothing changes as long as cb_p offers those items, which the existing tests already rely on.

@@ -25,8 +25,11 @@
     {
         Gui.Click(mw, "btn_add");
         Form1 f = mw.frm1;
+        Assert.True(f != null, "btn_add did not leave an add dialog in mw.frm1");
         Gui.Find<TabControl>(f, "tc_df").SelectedIndex = tab;
         f.cb_p.SelectedItem = prime;
+        // A combo box keeps its old selection when given an item it lacks, so check it took.
+        Assert.True(object.Equals(prime, f.cb_p.SelectedItem), $"cb_p does not offer prime {prime}; selected is {f.cb_p.SelectedItem}");
         Gui.Find<NumericUpDown>(f, "nud_f0").Value = frequency;
         Gui.Find<NumericUpDown>(f, "nud_w").Value = width;
         Gui.Click(f, "btn_send");
@@ -117,13 +120,19 @@
         Gui.Find<CheckBox>(mw, "cbox_surface").Checked = true;
         Bitmap surface = Paint(plot2);
         // Switching to the surface removes more than 1000 white pixels.
-        Assert.True(Count(surface, Color.White) < Count(mesh, Color.White) - 1000);
+        int meshWhite = Count(mesh, Color.White), surfaceWhite = Count(surface, Color.White);
+        Assert.True(surfaceWhite < meshWhite - 1000, $"surface left {surfaceWhite} white pixels, mesh {meshWhite}; expected more than 1000 fewer");
         // the surface fills every quad that the mesh outlines
         int bare = 0;
+        Point firstBare = Point.Empty;
         for (int x = 0; x < mesh.Width; x++)
             for (int y = 0; y < mesh.Height; y++)
-                if (mesh.GetPixel(x, y).ToArgb() != Color.White.ToArgb() && surface.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) bare++;
-        Assert.Equal(0, bare);
+                if (mesh.GetPixel(x, y).ToArgb() != Color.White.ToArgb() && surface.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
+                {
+                    if (bare == 0) firstBare = new Point(x, y);
+                    bare++;
+                }
+        Assert.True(bare == 0, $"{bare} pixels outlined by the mesh stay white on the surface, first at {firstBare}");
     }
 
     [Fact]
